Turns on off-street access paths are announced only above a fixed 30 degrees, so gentler bends there get no instruction. Let the caller choose that angle per classification, refusing anything outside 0 to 180 degrees. Callers that choose nothing must get today's results.

When APOffStreet is true, the code compares turn with ObviousTurnDegrees, which the comment there gives as 30, and calls turning.Set only if the turn is larger. Either way it returns true, which ends classification. A turn of 25 degrees therefore gets no side set at this point, and no later rule has a chance to pick it up. In a car park or on a service road, where bends are often slight but still matter, a caller has no means of asking for that instruction.

Lowering ObviousTurnDegrees itself would be the shortest route, but its name is general and other rules probably lean on it, so on-street results could shift as well. A separate constant would only swap one fixed number for another. TurnContext already carries what the caller decides, APOffStreet among it, so the angle belongs there as OffStreetTurnDegrees. It starts at ObviousTurnDegrees, so a context that never sets it compares against the same 30 as now. Classification only reads it, and since the summary on TurnContext says the caller-set members may be altered, that summary needs a sentence to set this one apart.

With a turn of 25, the present check is 25 > 30 and nothing is set; with OffStreetTurnDegrees at 20 it becomes 25 > 20 and the side is set. With 40 and no choice made, 40 > 30 sets the side both before and after. The comparison stays strict, so a turn exactly at the chosen angle remains silent, and a setting of 0 still ignores a turn of exactly 0.

A negative setting would announce even a dead straight path, and NaN would silence every turn, because any comparison with it is false. The setter therefore throws ArgumentOutOfRangeException unless the value lies from 0 to 180, with the test written so that NaN fails it too. Tests should pin the default at 30, a lowered and a raised angle, equality at the limit, and the refusal of -1, 181 and NaN.

@@ -268,9 +268,9 @@
 
             if ( APOffStreet )
             {
-                // Off-street access paths only announce turns over ObviousTurnDegrees (30), but
-                // always stop further classification.
-                if( turn > ObviousTurnDegrees )
+                // Off-street access paths only announce turns over the context's
+                // OffStreetTurnDegrees, but always stop further classification.
+                if( turn > context.OffStreetTurnDegrees )
                     turning.Set( side, true );
 
                 return true;
@@ -408,9 +408,28 @@
         /// <summary>
         /// Mostly live views onto IntersectionDescription; ThroughLink, LinkCount, ChangeHwy and
         /// APOffStreet are set by the caller and may be altered during classification.
+        /// OffStreetTurnDegrees is an optional caller setting that classification only reads.
         /// </summary>
         internal class TurnContext
         {
+            private double offStreetTurnDegrees = ObviousTurnDegrees;
+
+            /// <summary>
+            /// Turns on off-street access paths are announced only above this angle, in degrees
+            /// from 0 to 180. Defaults to ObviousTurnDegrees.
+            /// </summary>
+            public double OffStreetTurnDegrees
+            {
+                get { return offStreetTurnDegrees; }
+                set
+                {
+                    // Written as a negated range so that NaN is refused as well.
+                    if( !( value >= 0 && value <= 180 ) )
+                        throw new ArgumentOutOfRangeException( "value" );
+                    offStreetTurnDegrees = value;
+                }
+            }
+
             public IntersectionDescription IntersectionDescription { get; set; }
 
             public bool TakingThroughLink { get { return IntersectionDescription.descrVars.TakingThroughLink;  } }
